A date page can only be given its value as a ready-made DateTime. A date held as text in the device's own notation, such as "05.03.31" or "05.03.31;", is refused, so every caller has to parse it and pick the right century itself. SetValue should take such text as well. Text that is not a valid date in that notation must still be refused, with a message quoting it.

The comment on ValueType states the present rule plainly: SetValue accepts only a DateTime. A string therefore falls through to the branch marked Cannot and is refused, whatever it contains. The type is the only thing judged, so "05.03.31;" gets the same treatment as any arbitrary object. Whoever holds a date in the device notation has to convert it first, and the awkward part of that conversion is the two-digit year, which every caller would have to interpret in the same way.

I put a separate string branch between the DateTime case and the Cannot case. It uses DateTime.TryParseExact with the invariant culture and exactly two patterns, dd.MM.yy with and without the closing semicolon. A plain DateTime.Parse would be shorter, but it depends on the machine's culture and could swap day and month without anyone noticing. Being strict also matters because this is input that is about to be stored: filling a missing or unreadable part with a default would silently put a wrong date on the page. A text with dashes in place of the year is refused too, since it names no single date.

The century needs care. With a two-digit pattern the framework places high years in the 1900s, and the exact pivot depends on the runtime. The device year is meant to lie in 2000 to 2099, so any parsed year below 2000 moves forward by one hundred. Leap days survive this: the years that can be affected lie in the later part of the 1900s, and each leap year there has a leap year one hundred years after it.

Take "05.03.31;" as an example. Today it is refused because it is a string; with the new branch Value becomes 5 March 2031 and result is true. "15.06.99" is parsed as 1999 and stored as 15 June 2099. "31.02.31" matches the shape but is no real date, so parsing fails, Value keeps what it had, and LastErrorMessage reads Invalid format ('31.02.31'). That message is a visible difference for refused strings, which until now were handled by the Cannot branch. A null still ends up there, because a null reference does not match the string pattern.

ValueType keeps returning DateTime, since that is what the page stores whichever form comes in; only its comment and the parameter description have to change. Device_SAP reads ObjectValue from pages, and for this page that should still be a DateTime. Tests should pin both spellings, a year on each side of the framework's pivot such as 05 and 99, 29.02.96 becoming 29 February 2096, and the refusal of an impossible day, a four-digit year and an empty string with the earlier Value intact.

@@ -46,7 +46,8 @@
         [XmlIgnore]
         public override Type ValueType
         {
-            // Returns the type SetValue expects; only a DateTime is accepted.
+            // Returns the type of the stored value; SetValue also takes text in the device
+            // notation and turns it into a DateTime.
             get
             {
                 return typeof(DateTime);
@@ -386,7 +387,7 @@
         /// <summary>
         ///  Set the object value and decoding it to the M-Bus string representation.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, either a DateTime or a text in the device notation (dd.MM.yy, with or without a closing semicolon).</param>
         /// <returns><c>true</c> if the type was correct and the value has been stored; otherwise <c>false</c>.</returns>
         public override
         bool
@@ -406,6 +407,31 @@
                 // The time part is stored as given but dropped when the date is encoded.
                 this.Value = date;
                 result = true;
+            }
+
+            // Text in the device notation, for example "05.03.31" or "05.03.31;"
+            else if (value is string text)
+            {
+                // Strict and culture independent, so day and month can't be swapped.
+                if (DateTime.TryParseExact(
+                        text,
+                        new[] { "dd.MM.yy", "dd.MM.yy;" },
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None,
+                        out var parsed))
+                {
+                    // The framework puts high two-digit years into the 1900s, but the device
+                    // year always means 2000 to 2099.
+                    this.Value = parsed.Year < 2000
+                        ? parsed.AddYears(100)
+                        : parsed;
+                    result = true;
+                }
+                else
+                {
+                    // The stored value is left as it is.
+                    LastErrorMessage = "Invalid format (\'" + text + "\')";
+                }
             }
 
             // Cannot
